The Parking/TariffCur setting decides the currency scale, but GetUnitPrice only recognises it when the stored text matches exactly. If the value carries stray white space, such as "1 ", the scale silently becomes 1 instead of 100, so amounts that rely on it are wrong by that factor and nothing signals it.

White space around this one setting should not matter. The scale should follow the value itself, GetItemValue should return the setting without the padding, and updates and inserts should store it without the padding. All other settings must keep being read and written exactly as given.

GetUnitPrice fetches Parking/TariffCur from the data-access object and hands the raw string to a switch. The comment above the read spells out the outcome: "1" gives 100, "2" gives 10, and anything else falls to the default branch, which gives 1. A C# string switch compares exactly, so "1 " is not "1". It lands in the same branch as null, an empty string or "0".

That is a poor way to fail, because 1 is also a legitimate answer. A caller that receives it cannot tell a currency set to "0" from one set to "1" with a trailing space. Whatever scales an amount by the result is probably off by a factor of 100 in that case, or of 10 for a padded "2", and no exception or odd return value hints at it.

The padding has an easy way in. UpdateItemValue and InsertItemValue pass itemValue to the data-access object as it arrives, and the comment in the update method says outright that this layer adds no checks. A settings screen that forwards a text box, a script, or a fixed-width column could each produce such a value. I infer these sources and have not confirmed any of them, but the code accepts the padded text either way.

The smallest remedy would be a Trim in GetUnitPrice alone. It corrects the scale but leaves the class disagreeing with itself: GetItemValue("Parking", "TariffCur") would still return "1 ", and a caller comparing that with "1" would conclude something different from what GetUnitPrice reports. Cleaning only on write is not enough either, since a row that already holds padding would stay wrong until somebody saved it again.

So I want one rule, applied wherever the value passes through this class. A private helper, CleanItemValue, takes the module type, the item name and the value, and trims only when the pair is Parking/TariffCur. GetItemValue applies it to what it reads, and the update and insert methods apply it to what they send. GetUnitPrice then reads through GetItemValue rather than going to the data-access object itself, so it needs no trimming of its own. The two names become constants, because the read and the helper have to agree on them.

I am deliberately not trimming every setting. The table is keyed by module type and item name and can hold any text, and for some items a leading or trailing space may be intended, for instance a separator or a piece of printed text. For TariffCur the recognised values are single digits, so surrounding white space carries no meaning. I also do not reject unknown values on write. That would introduce a new failure for callers, and the default branch already treats everything unrecognised as scale 1.

Take a stored value of "1 ". Under the present lines the switch receives "1 ", matches neither case, and GetUnitPrice returns 1. Under the new lines GetItemValue returns "1", the first case matches, and the result is 100. With " 2" the present result is also 1 and the new one is 10. On the write side, UpdateItemValue("Parking", "TariffCur", " 2") passes " 2" down today and will pass "2", while the same padded text under any other item name still goes down untouched.

The edge cases are few. Null must not reach Trim, so the helper returns it as it is, and a missing value still gives scale 1 provided the data-access object reports it as null or empty. A value made only of white space becomes an empty string, which still falls to the default branch, although a write of it now stores the empty string. "01" is not converted, because I am removing padding and not parsing numbers. The helper matches the two names exactly, so a caller who spells them in another case gets the value uncleaned; GetUnitPrice is not exposed to that because it uses the constants.

Some comments have to move with the behaviour. The header says that reads, updates and inserts go straight to the data-access object, which is no longer the whole story for this setting, and the remark about no checks in the update method needs rewording. The int results of the update and insert are still returned exactly as the data-access object gives them, and the public signatures do not change.

A test should pin the scale for "1", "1 ", " 2", "0", an empty string and null, expecting 100, 100, 10, 1, 1 and 1. It should also check that GetItemValue returns "1" for a padded TariffCur, that both write methods hand the trimmed text down, and that some other item keeps its spaces in both directions. The data-access object comes from an object factory, so such a test probably needs either a stand-in registered there or a small test database; that still has to be checked.

@@ -1,12 +1,23 @@
 /*
  * Gives callers access to a settings table keyed by module type and item name. Reads, updates and
- * inserts go straight to a data-access object that is created on first use. One method adds a
- * derived value: a numeric scale chosen from the Parking/TariffCur setting.
+ * inserts go to a data-access object that is created on first use. Values pass through unchanged,
+ * except Parking/TariffCur, which loses any white space around it in both directions. One method
+ * adds a derived value: a numeric scale chosen from that setting.
  */
 namespace tordenia.os.Pub.SysInfoSet
 {
     public class SysInfoSetBusiness : SysInfoSetService
     {
+        /// <summary>
+        /// Module type of the currency setting that GetUnitPrice depends on.
+        /// </summary>
+        private const string ParkingSysType = "Parking";
+
+        /// <summary>
+        /// Item name of the currency setting that GetUnitPrice depends on.
+        /// </summary>
+        private const string TariffCurItemName = "TariffCur";
+
         /// <summary>
         /// Stays null until the property below first runs; nothing else assigns it.
         /// </summary>
@@ -33,7 +44,9 @@
         /// <returns></returns>
         public string GetItemValue(string sysType, string itemName)
         {
-            return this.SysInfoSetDao.GetItemValue(sysType, itemName);
+            // Rows saved with padding are cleaned here, so every reader sees the same value.
+            string itemValue = this.SysInfoSetDao.GetItemValue(sysType, itemName);
+            return CleanItemValue(sysType, itemName, itemValue);
         }
         #endregion
 
@@ -44,9 +57,10 @@
         /// <returns></returns>
         public int GetUnitPrice()
         {
-            // Any value other than "1" or "2" falls to the default branch, including null, "" and
-            // "0". For example, "1" gives 100, "2" gives 10 and "0" gives 1.
-            string itemValue = this.SysInfoSetDao.GetItemValue("Parking", "TariffCur");
+            // GetItemValue has already removed white space around the value, so "1" and "1 " both
+            // give 100, and "2" and " 2" both give 10. Any other value falls to the default branch,
+            // including null, "" and "0", and gives 1.
+            string itemValue = this.GetItemValue(ParkingSysType, TariffCurItemName);
             switch (itemValue)
             {
                 case "1":
@@ -69,8 +83,10 @@
         /// <returns></returns>
         public int UpdateItemValue(string sysType, string itemName, string itemValue)
         {
-            // Returns the DAO's int result unchanged; this layer adds no checks.
-            return this.SysInfoSetDao.UpdateItemValue(sysType, itemName, itemValue);
+            // Returns the DAO's int result unchanged. Only the currency setting is cleaned before
+            // it is stored; this layer rejects nothing.
+            string cleanValue = CleanItemValue(sysType, itemName, itemValue);
+            return this.SysInfoSetDao.UpdateItemValue(sysType, itemName, cleanValue);
         }
         #endregion
 
@@ -84,7 +100,28 @@
         /// <returns></returns>
         public int InsertItemValue(string sysType, string itemName, string itemValue)
         {
-            return this.SysInfoSetDao.InsertItemValue(sysType, itemName, itemValue);
+            string cleanValue = CleanItemValue(sysType, itemName, itemValue);
+            return this.SysInfoSetDao.InsertItemValue(sysType, itemName, cleanValue);
+        }
+        #endregion
+
+        #region 清理货币配置项参数值
+        /// <summary>
+        /// 去除 Parking/TariffCur 参数值首尾的空白字符，其他配置项原样返回
+        /// </summary>
+        /// <param name="sysType">模块类型</param>
+        /// <param name="itemName">配置项名称</param>
+        /// <param name="itemValue">配置项参数值</param>
+        /// <returns></returns>
+        private static string CleanItemValue(string sysType, string itemName, string itemValue)
+        {
+            // White space may be intended in other settings, so they are left alone.
+            bool isTariffCur = sysType == ParkingSysType && itemName == TariffCurItemName;
+            if (!isTariffCur || itemValue == null)
+            {
+                return itemValue;
+            }
+            return itemValue.Trim();
         }
         #endregion
     }
